Coins do needless work on every physics step while anything overlaps them. Trigger stay re-runs the whole enter check, which reads tag strings each time, even for coins that are already taken or not yet pickupable. The offset search also recomputes the same values per offset. The per-step cost should drop with pickup behaviour unchanged.

OnTriggerStay forwards to OnTriggerEnter, so the enter body runs once per physics step for every collider that overlaps the coin's trigger sphere. The first thing that body does is compare other.transform.tag against "Player", "Head" and "Vehicle". Each read of tag hands back a fresh managed string, so this allocates every step. Only after those comparisons does it look at isPickedUp and isPickupAble. A disabled coin with the player parked inside it for 100 steps costs up to 300 tag reads and does nothing. A coin that is mid-flight does the same until it is destroyed a second or so later. GetLoopingOffset has a smaller version of the same waste. On each of up to seven iterations it calls GetPickupRange, which reads the tag again, and it reads transform.position again, although neither value changes within the loop.

I want the cheap boolean checks to come first. If the coin is picked up or not pickupable, the method should return right after storing the collider and never touch tags. This does not change what happens. Before, those two states led to no action whatever the tag was. Where a tag check is still needed, CompareTag answers without allocating. GetPickupRange stays as it is, because it now runs once per search instead of once per offset. I considered caching the tag per collider, but CompareTag is the direct fix and keeps no state that could go stale.

The free head test now uses CompareTag("Player") too, so a body collider in free mode still goes to PickupToSuit and skips the offset search. For a vehicle the range is float.MaxValue, so the hoisted range still lets index 0 pass at once. For a head at x -0.5 with the coin at x 19 and a loop of 20, the search still returns index 2. It just reads the range and position once instead of three times. CompareTag logs an error for a tag missing from the tag manager. These tags are probably defined, since objects already carry them. A test should pin that a non-pickupable coin under a staying Player collider keeps its position. It should also check that a pickupable coin starts exactly one flight.

@@ -147,9 +147,12 @@
         // Returns the first offset that puts the coin within range of the head, or -1. Example
         // with loop x 20: coin at x 19, head at x -0.5, offset -20 gives 0.5 < 3, so index 2.
         Vector3 playerPos = HandsHeadMaster.GetHeadPosition();
+        // Range and position do not change during the search, so they are read once, not per offset.
+        float range = GetPickupRange();
+        Vector3 coinPos = transform.position;
         for (int i = 0; i < loopingOffsets.Length; i++)
         {
-            if ((transform.position - playerPos + loopingOffsets[i]).magnitude < GetPickupRange())
+            if ((coinPos - playerPos + loopingOffsets[i]).magnitude < range)
             {
                 return i;
             }
@@ -288,35 +291,34 @@
     {
         // Stored so GetPickupRange can check the tag.
         other = otherCol;
-        if (other.transform.tag == "Player" ||
-            other.transform.tag == "Head" ||
-            other.transform.tag == "Vehicle")
-        {
-            // Stops OnTriggerStay repeats from starting a second flight.
-            if (isPickedUp)
-            {
+        // Stops OnTriggerStay repeats from starting a second flight, and skips the tag checks on
+        // every physics step while the coin is taken or not yet pickupable.
+        if (isPickedUp || !isPickupAble)
+        {
+            return;
+        }
+
+        // CompareTag avoids allocating a tag string on each call.
+        if (other.CompareTag("Player") ||
+            other.CompareTag("Head") ||
+            other.CompareTag("Vehicle"))
+        {
+            // In free head mode the body collects the coin into the suit, skipping the offset
+            // test.
+            if (HandsHeadMaster.CurrentHeadMode == HeadMode.free && other.CompareTag("Player"))
+            {
+                PickupToSuit();
                 return;
             }
 
-            if (isPickupAble)
-            {
-                // In free head mode the body collects the coin into the suit, skipping the offset
-                // test.
-                if (HandsHeadMaster.CurrentHeadMode == HeadMode.free && other.transform.tag == "Player")
-                {
-                    PickupToSuit();
-                    return;
-                }
-
-                var loopingIndex = GetLoopingOffset();
-                if (loopingIndex != -1)
-                {
-                    CheckIsInRange(loopingIndex);
-                }
-                else
-                {
-                    Debug.LogError("Offset index bad on " + transform.name);
-                }
+            var loopingIndex = GetLoopingOffset();
+            if (loopingIndex != -1)
+            {
+                CheckIsInRange(loopingIndex);
+            }
+            else
+            {
+                Debug.LogError("Offset index bad on " + transform.name);
             }
         }
     }
